When the buzzer is silent, BuzzerControl paints nothing but background, so a user cannot tell a quiet buzzer from an empty spot on the form or a control that failed to draw. Forms should be able to ask for a visible silent state: the same speaker, without sound waves and with a cross where the waves would be. Offer this as a public boolean property, ShowWhenSilent, off by default, so existing forms keep the blank they have today. The buzzing picture must not change, and switching the property while silent must show up at the next paint.

OnPaintImage calls DrawSpeaker only when buzzing is true. In the other case it goes straight to base.OnPaintImage, and the header comment states the result plainly: only the background remains. The control therefore has two states on screen, and one of them looks the same as no control at all. For an indicator that is a weak answer, because a silent buzzer is a fact worth showing and a blank area does not say it.

The blank is documented behaviour, though, so I don't want to replace it for everybody. FormBatteryView holds one of these controls and creates it with the parameterless constructor, and it probably relies on the symbol disappearing. A new property that starts out false leaves that form exactly where it is. A form that wants the silent symbol sets ShowWhenSilent to true, and nothing else about using the control changes.

The alternative is to always draw the speaker and let only the waves come and go. That needs no property, but it changes the look of every existing form without anyone asking for it. Another thought is to draw the silent symbol in a second, separate method. That would repeat the pen width, the shrinking of the rectangle and the speaker outline, and the two pictures could drift apart. One method with one extra argument keeps the speaker identical in both states.

So DrawSpeaker takes a bool named sounding, and OnPaintImage passes the buzzing field for it. The condition in front of the call becomes buzzing or showWhenSilent. With buzzing true the argument is true and the second half of the condition does not matter. With buzzing false the call happens only if the new property is set, and then the argument is false. Those are all the combinations there are, and only the last one gives a new picture.

Inside the method the waves are three ellipses followed by a polygon filled with the background colour, which wipes out everything but the right-facing parts. These belong together: the polygon exists only to cut the circles down. I put the whole group under the sounding check, including the fill, because without circles there is nothing to erase. The polygon has to stay ahead of the outline, as it is now, or it would paint over the cone and the box. The rectangle is shrunk before the group, so both states place the speaker in the same spot.

The cross goes in last, after the outline. Horizontally it runs from four sixths of the shrunk width to the right edge, and the cone ends at the middle, so a gap of a sixth of the width stays between them. Vertically it runs from two sixths to four sixths of the height, which puts its lower end level with the lower corners of the small box. It uses the same pen as the outline, so its weight scales along with the rest of the symbol, and it needs no colour or size setting of its own.

Take a 200×100 surface starting at the origin. The pen width is 5, and shrinking by twice that on each side gives a rectangle at 10,10 with size 180×80. When buzzing, the outer ellipse fills that rectangle, the next one measures 120×54 and the last 60×28, today and afterwards alike. When silent, the present code draws none of this. With ShowWhenSilent set, the cone reaches to x = 100 and the cross spans x from 130 to 190 and y from 36 to 63, well inside the surface.

The cached image is the other thing to get right. The header comment says that changing Buzzing discards it so that the next paint redraws, and the new property needs the same treatment, or a form that sets it at run time would keep looking at the old blank. The image depends on ShowWhenSilent only while the buzzer is quiet, so the setter calls InvalidateImage only then. If the buzzer is sounding, the value is just stored, and the later change of Buzzing discards the image anyway.

On very small surfaces the integer division can bring the pen width down to 0. That already holds for the speaker itself, and the cross simply inherits it, so I leave the formula alone. The brush is still created in the silent case although nothing uses it there. It is disposed with the pen, and moving it would only disturb the structure for no visible gain. The header comment does have to change, since its sentence about the background is no longer true in every case.

A test should render the control in four states. Buzzing with the property off and on must give the same picture as each other and as today. Silent with the property off must give background only. Silent with it on must show foreground pixels near the centre of the cross, around 160,49 on the 200×100 surface, and background in the gap at about x = 115. One more check should flip ShowWhenSilent while the control is silent and confirm that the next paint shows the new state.

@@ -1,7 +1,8 @@
 /*
  * Draws a speaker symbol with sound waves onto the supersampled surface of AntiAliasedImageControl
- * while Buzzing is true; when it is false, only the background remains. Changing Buzzing discards
- * the cached image so the next paint redraws it.
+ * while Buzzing is true. When it is false, only the background remains, unless ShowWhenSilent is
+ * set: then the speaker is drawn with a cross in place of the waves. Changing Buzzing, or
+ * ShowWhenSilent while silent, discards the cached image so the next paint redraws it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	public class BuzzerControl : AntiAliasedImageControl
 	{
 		bool buzzing = true;
+		bool showWhenSilent = false;
 
 		public bool Buzzing
 		{
@@ -30,15 +32,35 @@
 			}
 		}
 
+		// When set, a silent buzzer shows a crossed-out speaker instead of the bare background.
+		public bool ShowWhenSilent
+		{
+			get
+			{
+				return showWhenSilent;
+			}
+			set
+			{
+				if (value == showWhenSilent)
+					return;
+
+				showWhenSilent = value;
+
+				// While buzzing, the image is the same either way.
+				if (!buzzing)
+					InvalidateImage();
+			}
+		}
+
 		protected override void OnPaintImage(PaintEventArgs e)
 		{
-			if (this.buzzing)
-				DrawSpeaker(e.Graphics, BackColor, ForeColor, e.ClipRectangle);
+			if (this.buzzing || this.showWhenSilent)
+				DrawSpeaker(e.Graphics, BackColor, ForeColor, e.ClipRectangle, this.buzzing);
 
 			base.OnPaintImage(e);
 		}
 
-		static void DrawSpeaker(Graphics graphics, Color backColor, Color foreColor, Rectangle rect)
+		static void DrawSpeaker(Graphics graphics, Color backColor, Color foreColor, Rectangle rect, bool sounding)
 		{
 			// Pen width scales with the smaller side using integer math: a 200×100 surface gives 2
 			// * 100 / 38 = 5.
@@ -58,21 +80,24 @@
 
 				rect.Inflate(-2 * penWidth, -2 * penWidth);
 
-				Rectangle circle = rect;
+				if (sounding)
+				{
+					Rectangle circle = rect;
 
-				graphics.DrawEllipse(pen, circle);
+					graphics.DrawEllipse(pen, circle);
 
-				// Each inflate takes a sixth of the shrunk width off every side, which gives
-				// circles of full, two-thirds and one-third size.
-				circle.Inflate(-rect.Width / 6, -rect.Height / 6);
+					// Each inflate takes a sixth of the shrunk width off every side, which gives
+					// circles of full, two-thirds and one-third size.
+					circle.Inflate(-rect.Width / 6, -rect.Height / 6);
 
-				graphics.DrawEllipse(pen, circle);
+					graphics.DrawEllipse(pen, circle);
 
-				circle.Inflate(-rect.Width / 6, -rect.Height / 6);
+					circle.Inflate(-rect.Width / 6, -rect.Height / 6);
 
-				graphics.DrawEllipse(pen, circle);
+					graphics.DrawEllipse(pen, circle);
 
-				graphics.FillPolygon(b0, fill);
+					graphics.FillPolygon(b0, fill);
+				}
 
 				// Traced as one line: the cone from the left sixth out to the middle at full
 				// height and back to its start, then the small box out to the left edge.
@@ -86,6 +111,17 @@
 												new Point(rect.Left + rect.Width / 6, rect.Top + rect.Height * 4 / 6) };
 
 				graphics.DrawLines(pen, shape);
+
+				if (!sounding)
+				{
+					// The cross takes the right third, clear of the cone, which ends at the middle.
+					int left = rect.Left + rect.Width * 4 / 6;
+					int top = rect.Top + rect.Height * 2 / 6;
+					int bottom = rect.Top + rect.Height * 4 / 6;
+
+					graphics.DrawLine(pen, left, top, rect.Right, bottom);
+					graphics.DrawLine(pen, left, bottom, rect.Right, top);
+				}
 			}
 		}
 	}
